When a described progress value goes to a sink that sends nothing back into the earlier progress chain, its description stays pending and labels a later, unrelated value there. A description should only ever apply to the report it came with, even if the sink throws.

DownloadWithProgress splits a described value in two: it parks the text on the previous chain through OverrideDescription, then hands the number to the attached sink. That relies on the sink passing a float into the previous chain before Report returns. Nothing guarantees this. A sink may be independent of that chain, may swallow the value, or may throw. The parked text then waits in _overrideDescription until some float arrives, whatever that float is about.

Take a value of 0.5 described as "thumbnail" and a sink that keeps the number to itself. Today "thumbnail" stays pending, and if the previous chain next receives 0.6 for other work, that 0.6 goes out as "thumbnail". With the text withdrawn once the sink returns, the 0.6 should carry the chain's own description. If the sink does forward its number during the call, the text is still pending at that moment, so that value is labelled "thumbnail" as before.

I withdraw the text in DownloadWithProgress because it is the only place that knows when the report is over; the field that holds the override cannot tell a late float from a matching one. The field is nullable and null means nothing is pending, so passing null to OverrideDescription is enough and no new member is needed. A finally block covers a throwing sink, and the exception still reaches the caller. The comment on the field says only a float report clears it, so it has to change too.

One behaviour does shift: a sink that forwards its number only after Report has returned no longer gets the parked text. The fragment downloads attach progress slices, which probably forward synchronously, but that still has to be checked. Tests should pin down a silent sink followed by a float on the earlier driver, a forwarding sink that keeps its label, and a throwing sink that leaves nothing pending.

@@ -195,8 +195,8 @@
             private readonly IProgress<CurrentDownloadProgress> _progress;
 
             /// <summary>
-            /// Set by OverrideDescription and cleared by the next float report, so an override
-            /// labels exactly one value.
+            /// Set by OverrideDescription and cleared by the next float report, or withdrawn with
+            /// null when the report it belongs to is over. An override labels at most one value.
             /// </summary>
             [CanBeNull]
             private string _overrideDescription;
@@ -277,10 +277,19 @@
 
             public void Report(CurrentDownloadProgress value)
             {
-                // The description is parked on the previous chain first, so the next float report
-                // that passes through that chain carries this text.
+                // The description is parked on the previous chain first, so a float report that
+                // the sink sends through that chain during this call carries this text.
                 _downloadProgress.OverrideDescription(value.Description);
-                _progress.Report(value.Progress);
+                try
+                {
+                    _progress.Report(value.Progress);
+                }
+                finally
+                {
+                    // The sink may send nothing into the previous chain, or throw before it does.
+                    // Unused text is withdrawn so that it cannot label a later, unrelated value.
+                    _downloadProgress.OverrideDescription(null);
+                }
             }
         }
 
